The valid-history lookup only gives correct periods when the data rows arrive newest first. With rows in another order, an entry covering several rows with the same value can start after it ends, and equal values can be split into separate entries. Consecutive rows with an empty value are never combined, so a list without any change is reported as a history. Periods should be right whatever the row order, entries should come newest first, and rows without a start date should count as oldest. If any start date cannot be read, no history is returned rather than a partial one.

The loop walks the data rows in the order in which the list holds them. It opens an entry when the value differs from the previous row's, and otherwise folds the row into the current entry. Folding means overwriting ValidFrom with the row's DatumVon while ValidTo keeps what the first row of the run supplied. The comment there admits that this presumes descending date order. Nothing in the loop establishes that order, and the only sort runs afterwards, on finished entries.

That is the cause: the sort comes too late. By the time SortDesc runs, the periods have already been computed from whatever neighbours the list happened to contain. Sorting entries can put them in a nice sequence, but it cannot repair a start date taken from the wrong row, nor join two entries that should have been one.

Take three rows in ascending order: value A from 2001-01-01 to 2002-12-31, A again from 2003-01-01 to 2004-12-31, then B from 2005-01-01 to 2006-12-31. Assuming plain dates parse to themselves, the present loop opens A with 2001-01-01 to 2002-12-31, then overwrites ValidFrom with 2003-01-01. The result says A is valid from 2003-01-01 until 2002-12-31, a period that ends before it begins. B comes out correctly, which makes the mistake easy to overlook.

With the rows put in descending order first, the loop sees B, then A from 2003, then A from 2001. B becomes the first entry. A opens with 2003-01-01 to 2004-12-31, and the older row moves its start to 2001-01-01. The caller gets B, then A from 2001-01-01 to 2004-12-31. A list that already arrives newest first goes through in the same sequence as before, so its merging decisions do not move for ordinary values and dates.

I consider keeping the list order and widening the entry instead, taking the smaller start and the larger end on each merge. That repairs the ascending case but not a mixed one: A from 2003, B from 2005, A from 2001 still gives two A entries, because the equal rows are not neighbours in the list even though they are neighbours in time. It would also have to read DatumBis on merged rows, which the merge branch does not do today. Ordering the rows first solves both, and the merge rule stays as simple as it is.

Once the rows are ordered, the entries need no sort of their own. Each entry's start is the start of the last row folded into it, and every later row starts no later than that, so entries come out newest first by construction. I therefore drop SortDesc and its comparison. Keeping them would leave two definitions of the same order, and the existing comparison has a weakness of its own with missing dates.

That weakness is that a null ValidFrom compares as equal to everything. With starts of 2001, null and 2005, the null equals both neighbours while 2005 must precede 2001, so the comparison is not consistent and a sort may leave 2005 at the end. Ordering by a nullable date in descending direction places nulls last, which gives a row without a start date a definite position as the oldest. That reading fits an open beginning. When such a row is merged, the entry's start becomes null as well.

I use the standard library's OrderByDescending rather than List.Sort because it is stable. Rows sharing a start date keep the sequence they have in the list, so a tie is not reshuffled and the merge outcome does not depend on the sorting algorithm. It also evaluates the key once per row. The rows are copied into a separate list first, so the caller's data list is not rearranged as a side effect of asking for a history.

The second fault is in the change test. It opens a new entry whenever lastValue is null, and null there means two things: no row has been handled yet, or the previous row's value was empty. Two rows that both hold null in the requested column therefore give two entries, the count is above one, and the caller receives a history in which nothing changes. I test currentRow for the first meaning and compare the values with the static object.Equals for the second.

With that, two null rows become a single entry, the check for at most one entry applies, and the result is null. A step from null to a value, or back, still opens a new entry, since object.Equals returns false when only one side is null. For two non-null values it ends in the same Equals call on the previous value as today. The else branch no longer needs its own check of currentRow, because reaching it already implies that an entry exists.

There is a smaller inconsistency in how DatumVon is read. A new entry parses it with false as the second argument, while the merge branch parses the same column with true, the value otherwise used for DatumBis. The flag probably distinguishes the start of a period from its end, which still has to be checked in HistoryHelper, but a start date should not be interpreted differently just because its row is merged. One small helper now reads it, for ordering and for both branches, always with false.

Reading every start date up front changes what happens on failure. At present the entry is added before its dates are read, so a missing DatumVon column leaves an entry without dates in the returned list. Now the exception occurs before the result list is created, and the result is null. I accept that, because rows that cannot be placed in time cannot yield a trustworthy history. A failure on DatumBis behaves as before and can still leave a partial result, and I adjust the comment to say so.

Some things I deliberately leave alone. Equal values separated by a gap in time still merge, as they do now. If rows with equal values overlap, ValidTo remains that of the row with the latest start, even when an older row ends later. Both are questions of what the data is meant to express, not of row order. Whole-row comparison follows the same path and simply receives its text from the ordered row.

Tests should run the A, A, B example in descending, ascending and mixed order and expect the same two entries each time, B first and A spanning 2001-01-01 to 2004-12-31. Further cases are two rows with null values, which must give null; null followed by a value, which must give two entries; and a row without a start date placed first in the list, which must end up last. One test should also confirm that the input list keeps its own order after the call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Torderel.Framework.Data.DataObjects;
 using Torderel.Framework.Data.StatementManager;
@@ -20,7 +22,8 @@
 /// </summary>
 public class  ValidHistory {
         /// <summary>
-        ///  Determines the ValidHistory
+        ///  Determines the ValidHistory. The rows of the data list may come in any order; the
+        ///  entries of the result are ordered newest first.
         /// </summary>
         /// <param name="dataList">Additional data list (for example a customer list)</param>
         /// <param name="validHistoryField">Database row column for which the history is to be determined (for example the address). The column must be a database object containing an [ValidHistory] attribute</param>
@@ -46,37 +49,39 @@
                         // share its type.
                         if (isHistoryRelated || HistoryHelper.HasHistoryAttribute(lstDataObjects[0], validHistoryField))
  	                    {
+                            // Merging only works on rows in date order, so they are ordered before
+                            // the first entry is built. A missing DatumVon column throws here, and
+                            // the result stays null.
+                            List<IDataObject> rows = OrderByValidFromDesc(lstDataObjects);
                     		res = NewValidHistoryList(lstDataObjects[0], validHistoryField);
                             IValidHistory currentRow = null;
                             Object lastValue = null;
-                            for (int i = 0; i < count; i++)
+                            foreach (IDataObject row in rows)
                             {
-                            	object value = lstDataObjects[i][validHistoryField];
+                            	object value = row[validHistoryField];
                                 if (isHistoryRelated)
                                 {
                                 	// In whole-row mode a change in any non-empty browsable field
                                 	// starts a new history entry, not only a change in the given
                                 	// field.
-                                	value = AllFieldsToString(lstDataObjects[i], 0);
+                                	value = AllFieldsToString(row, 0);
                                 }
                                 // Consecutive rows with equal values merge into one entry; a new
                                 // entry starts only when the value differs from the previous
-                                // row's.
-                                if (lastValue == null || !lastValue.Equals(value))
+                                // row's. Two null values count as equal.
+                                if (currentRow == null || !object.Equals(lastValue, value))
                                 {
                                 	IValidHistory newRow = ((IValidHistoryList)res).NewValidHistory();
                                 	res.Add((IDataObject)newRow);
-                            		// Each data row must have DatumVon and DatumBis columns; a
-                            		// missing one throws and the catch below returns whatever
-                            		// result was built.
-                            		string str = lstDataObjects[i]["DatumVon"].ToString();
-                            	    DateTime? tmpDateFrom = HistoryHelper.ParseDateString(str, false);
-                                	newRow.ValidFrom = tmpDateFrom;
-
-                            	    str = lstDataObjects[i]["DatumBis"].ToString();
+                                	newRow.ValidFrom = GetValidFrom(row);
+
+                            		// Each data row must also have a DatumBis column; a missing
+                            		// one throws and the catch below returns whatever result was
+                            		// built.
+                            	    string str = row["DatumBis"].ToString();
                             	    DateTime? tmpDateTo = HistoryHelper.ParseDateString(str, true);
                                 	newRow.ValidTo = tmpDateTo;
-                        	        newRow.Value = lstDataObjects[i][validHistoryField];
+                        	        newRow.Value = row[validHistoryField];
                             		if (isHistoryRelated)
                                 	{
                             			newRow.Value = value;
@@ -84,14 +89,12 @@
                             	    currentRow = newRow;
                             	    lastValue = value;
                                 }
-                                else if (currentRow != null)
+                                else
                                 {
-                        	        // For a merged row, ValidFrom is overwritten with that row's
-                        	        // DatumVon, so the entry ends up with the last merged row's
-                        	        // start date while keeping the first row's ValidTo; this
-                        	        // presumes rows come in descending date order.
-                        	        DateTime? tmpDateFrom = HistoryHelper.ParseDateString(lstDataObjects[i]["DatumVon"].ToString(), true);
-                           	        currentRow.ValidFrom = tmpDateFrom;
+                        	        // The rows are in descending date order, so a merged row
+                        	        // starts no later than the entry does: the entry takes over
+                        	        // its start date and keeps the ValidTo of its newest row.
+                           	        currentRow.ValidFrom = GetValidFrom(row);
                                 }
                             }
                             // A single entry is no history, so the result is null unless at least
@@ -100,7 +103,6 @@
                             {
                             	res = null;
                             }
-						    SortDesc(res);
                         }
                     }
                 }
@@ -180,32 +182,26 @@
 		}
 
         /// <summary>
-        /// Sorts newest first: a later ValidFrom ranks before an earlier one. Rows where either
-        /// value or date is null compare as equal.
-        /// </summary>
-        private static int CompareValidFromDesc(IValidHistory x, IValidHistory y)
-        {
-            if (x != null && y != null)
-            {
-				if (x.ValidFrom < y.ValidFrom)
-                {
-                    return 1;
-                }
-            	if (x.ValidFrom > y.ValidFrom)
-                {
-                    return -1;
-                }
-            }
-            return 0;
+        /// Reads the start date of a data row; it may be null.
+        /// </summary>
+        private static DateTime? GetValidFrom(IDataObject row)
+        {
+            return HistoryHelper.ParseDateString(row["DatumVon"].ToString(), false);
         }
 	
-        private static void SortDesc(IValidHistoryList list)
-        {
-            ValidHistoryList lstTmp = (ValidHistoryList)list;
-            if (lstTmp != null)
-            {
-                lstTmp.Sort((x, y) => CompareValidFromDesc((IValidHistory)x, (IValidHistory)y));
-            }
+        /// <summary>
+        /// Returns the rows newest first, without changing the given list. Rows without a start
+        /// date rank as the oldest; rows with the same start date keep their order.
+        /// </summary>
+        private static List<IDataObject> OrderByValidFromDesc(DataObjectList dataObjects)
+        {
+            List<IDataObject> rows = new List<IDataObject>();
+            for (int i = 0; i < dataObjects.Count; i++)
+            {
+                rows.Add(dataObjects[i]);
+            }
+            // OrderByDescending is stable and places null keys last.
+            return rows.OrderByDescending(row => GetValidFrom(row)).ToList();
         }
     }
     /// <summary>
